A plot can only be shown at the project's scale. The plot view copies the project's unit size and has no way to magnify or shrink a single plot. Users cannot look closely at a crowded plot without changing the scale for the whole project, which also affects every other open plot. Each plot view should get its own zoom: step in, step out, reset, or set a factor directly. The factor must stay within sensible limits. The rulers, raster, dimensions and graphics must follow it. The project scale must stay untouched.

The plot view model has two scales. `MasterScale` belongs to the enclosing project view model and is taken from `GetSomeParent<CMatProjectViewModel>().Scale`. `Scale` is a local scale that `OnParentScaleChanged` fills. That handler copies `UnitDistance` and `UnitSize` straight from the parent. It then sets `Origin` to five unit sizes on each axis, all inside one `BeginChange`/`EndChange` pair. The local scale exists only to add the origin margin. Its magnification always equals the project's, so nothing lets one plot be viewed larger or smaller than the others.

The local scale is already the right place for a per-plot magnification. Everything visible is driven from it. `OnScaleChanged` calls `UpdateFields`, `UpdateAllSets`, `RefreshDimensions` and `RefreshGraphics`. `RefreshDimensions` passes `Scale` into both rulers, and the `DisplayWidth`/`DisplayHeight` injections convert through `Scale.ConvertSize`. If the unit size copied into the local scale is multiplied by a per-plot factor, the one `Changed` notification that `EndChange` probably raises refreshes everything. No drawing code needs to know about the zoom.

Another route is to change `MasterScale.UnitSize` from the plot. That is wrong here. `OnParentScaleChanged` would propagate it to every plot view subscribed to the project scale, and the task is explicitly per plot. A third option is to scale the graphics or rulers separately. That would split the scale logic across several objects, and the rulers and raster would drift apart from the converted display size. The local scale is the single choke point, so the zoom goes there.

I plan to keep the zoom in a private field, defaulting to 1.0, with a public `ZoomFactor` property that routes assignments through one private setter. Public `ZoomIn`, `ZoomOut` and `ResetZoom` methods multiply or divide by a fixed step of 1.25, or go back to 1.0. Commands or view bindings can call them. `CanZoomIn` and `CanZoomOut` tell a view whether a further step would change anything, so buttons can be disabled at the limits. The limits are 0.25 and 8.0, held in public constants next to the step so that callers and tests can refer to them.

The private setter does the validation. A NaN or infinite factor makes no sense as a magnification and would poison every converted coordinate, so it throws `ArgumentOutOfRangeException`. Finite values are clamped into the range rather than rejected. A caller that steps past the end then lands on the limit instead of failing. If the clamped value equals the current factor, the setter returns without touching the scale. This matters at the limits: pressing zoom in at 8.0 should not trigger a full `UpdateFields`/`UpdateAllSets` refresh for nothing.

To reapply the factor without a sender, I split the body of `OnParentScaleChanged` into a private `ApplyParentScale(GphScale)`. The event handler keeps its `object sender` signature, so the subscription and unsubscription in `OnCreate` and `OnDestroy` stay valid. It just casts and forwards. `OnCreate` now calls `ApplyParentScale(MasterScale)` directly for the first copy. The zoom setter calls the same method with `MasterScale`. The copy from the project and the zoom therefore always go through one code path, and a later change to the project's unit size keeps the plot's magnification on top of it.

Within `ApplyParentScale`, `UnitDistance` is still copied unchanged and only `UnitSize` is multiplied. `UnitDistance` is probably the model distance one unit stands for, and `UnitSize` the drawn size of one unit. Magnifying the drawing should change the latter only, or the rulers would relabel instead of enlarge. That is an inference from the names and still has to be checked against how the rulers use the scale.

The origin line stays as it is: `Scale.UnitSize * 5` read after the assignment, so the margin stays five zoomed units. With a project `UnitSize` of 20 and the default factor of 1.0, the local unit size is 20 and the origin is (100, 100), exactly as today. With a factor of 2.0, the unit size becomes 40 and the origin (200, 200). The margin keeps the same visual proportion to the plot content. The comment above the origin assignment gets the zoomed example, and the `OnCreate` comment that says the local scale "copies its units" now mentions the zoom factor, since that description is no longer exact.

Ordering needs care. `ZoomFactor` could be set before `OnCreate` runs, for example by whoever constructs the view model. At that point `MasterScale` and `Scale` are still null. The setter only stores the factor when `MasterScale` is null. The first `ApplyParentScale(MasterScale)` in `OnCreate` then picks it up, so the initial refresh already uses the requested magnification. After `OnDestroy`, `MasterScale` is still set, but `OnScaleChanged` has been detached from `Scale.Changed`. A late zoom call only adjusts the orphaned local scale and never refreshes a destroyed view.

Stepping is multiplicative, so repeated steps are symmetric where the arithmetic allows. 1.25 is exactly representable, so zooming in once from 1.0 and back out returns exactly 1.0. From 1.0, zooming in runs through 1.25, 1.5625, about 1.95, 2.44, 3.05, 3.81, 4.77 and 5.96 to about 7.45. The next step would give about 9.31 and is clamped to 8.0. Zooming out from 1.0 gives 0.8, 0.64, 0.512, about 0.41, 0.33 and 0.26. The next step, about 0.21, is clamped to 0.25. `ResetZoom` always returns to exactly 1.0, which brings back today's behaviour.

There is a known gap in notification. I cannot raise the base class's `PropertyChanged` from here, and nothing in this class shows a helper for it. So the new properties do not announce themselves. The scale change triggers `UpdateFields(true)`, which probably re-reads the view model's fields and bindings. If it does not cover these properties, views that bind to `CanZoomIn` or `ZoomFactor` may need to re-query after calling a zoom method. That is worth checking once the view is wired.

The existing `Width`/`Height` handler needs no change. `RefreshDimensions` already adds `Scale.Origin` to the model width and height and hands `Scale` to the rulers. The `DisplayWidth` and `DisplayHeight` injections read `Scale.Origin` and `Scale.ConvertSize` at evaluation time, so they pick up the zoomed values on their own. The observer `Update` methods only forward model changes to `Graphics` and the sets, and they do not depend on the scale.

`System` has to be imported for `Math` and `ArgumentOutOfRangeException`. The file currently imports only the product and framework namespaces.

A test should pin down several things. At the default factor, a project `UnitSize` of 20 still yields a local unit size of 20 and an origin of (100, 100). Setting `ZoomFactor` to 2.0 yields 40 and (200, 200), and the project scale's `UnitSize` stays 20. A later change of the project `UnitSize` to 10 gives a local 20 with the zoom kept. Values of 100 and 0.01 clamp to 8.0 and 0.25, NaN throws, and a `ZoomIn` at the upper limit does not raise the local scale's `Changed` again. Setting the factor before creation should also be covered, checking that the first refresh already applies it.

@@ -1,3 +1,4 @@
+using System;
 using AlveFen.Common.Geometry;
 using AlveFen.Common.Graphics;
 using AlveFen.FFrx.Mvc;
@@ -14,6 +15,33 @@
 		#region Scales
 		public GphScale MasterScale { get; private set; }
 		public GphScale Scale { get; private set; }
+		#endregion
+
+		#region Zoom
+		public const double MinZoomFactor = 0.25;
+		public const double MaxZoomFactor = 8.0;
+		public const double ZoomStep = 1.25;
+
+		private double zoomFactor = 1.0;
+
+		// Magnification of this plot relative to the project scale. 1.0 shows the plot at the
+		// project's unit size, 2.0 doubles it. Values are kept between MinZoomFactor and
+		// MaxZoomFactor.
+		public double ZoomFactor
+		{
+			get { return zoomFactor; }
+			set { SetZoomFactor(value); }
+		}
+
+		public bool CanZoomIn
+		{
+			get { return zoomFactor < MaxZoomFactor; }
+		}
+
+		public bool CanZoomOut
+		{
+			get { return zoomFactor > MinZoomFactor; }
+		}
 		#endregion
 
 		#region Graphics
@@ -55,9 +83,9 @@
 			// triggers a full refresh of fields, dimensions and graphics.
 			Scale.Changed += OnScaleChanged;
 			// The master scale belongs to the enclosing project view model. The local scale copies
-			// its units and adds its own origin.
+			// its units, magnified by this plot's zoom factor, and adds its own origin.
 			MasterScale = GetSomeParent<CMatProjectViewModel>().Scale;
-			OnParentScaleChanged(MasterScale);
+			ApplyParentScale(MasterScale);
 			MasterScale.Changed += OnParentScaleChanged;
 		}
 
@@ -67,6 +95,21 @@
 			// Stops the parent's scale from calling back into this destroyed view model.
 			MasterScale.Changed -= OnParentScaleChanged;
 			base.OnDestroy();
+		}
+
+		public void ZoomIn()
+		{
+			SetZoomFactor(zoomFactor * ZoomStep);
+		}
+
+		public void ZoomOut()
+		{
+			SetZoomFactor(zoomFactor / ZoomStep);
+		}
+
+		public void ResetZoom()
+		{
+			SetZoomFactor(1.0);
 		}
 
 		private void OnPropertyChanged(object sender,
@@ -108,16 +151,38 @@
 			Graphics.Refresh();
 		}
 
+		private void SetZoomFactor(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The zoom factor must be a finite number.");
+
+			double clamped = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value));
+			if (clamped == zoomFactor)
+				return;
+
+			zoomFactor = clamped;
+			// Before OnCreate there is no master scale yet; the factor is then applied when the
+			// scale is first copied.
+			if (MasterScale != null)
+				ApplyParentScale(MasterScale);
+		}
+
 		private void OnParentScaleChanged(object sender)
 		{
-			var parentScale = sender as GphScale;
+			ApplyParentScale(sender as GphScale);
+		}
+
+		private void ApplyParentScale(GphScale parentScale)
+		{
 			Scale.BeginChange();
 			try
 			{
 				Scale.UnitDistance = parentScale.UnitDistance;
-				Scale.UnitSize = parentScale.UnitSize;
+				// The zoom magnifies the project's unit size for this plot only; the project scale
+				// itself is left untouched.
+				Scale.UnitSize = parentScale.UnitSize * zoomFactor;
 				// Leaves a margin of five units on each axis. With UnitSize 20 the origin is (100,
-				// 100).
+				// 100); zoomed to 2.0 the unit size is 40 and the origin (200, 200).
 				Scale.Origin = new DoublePoint(
 					Scale.UnitSize * 5, Scale.UnitSize * 5);
 			}
